Exporting a dynamic run's future events can only end in a saved .ics file, which the user then has to find and open or attach by hand. From a right-click menu on the save button, with a tooltip hinting at it, users should also be able to open the events directly in their default calendar program, or copy the .ics file so it can be pasted into a folder or message. If no program handles .ics files, offer to save instead. Leftover temporary files must not pile up. Clicking the button must work exactly as it does today, with the same messages.

The present click handler for the save button does everything in one run. It stores the defaults, builds options from the controls, generates the calendar text, stops with a message if the event count is zero, and then goes straight on to prepare a folder, ask for a path and write the file. There is no point in that sequence where the generated text can go anywhere except a file the user names. The message box for an empty export is captioned "Send to Calendar", yet nothing here sends anything to a calendar.

So the need is for two more destinations, and the obstacle is the shape of the handler. The first half, up to the zero check, is the same whatever happens to the text afterwards. The second half belongs only to saving. I split at exactly that point: TryCreateCalendar keeps the first half and returns the result through an out parameter, and SaveWithDialog keeps the second. The click handler then becomes a call to one followed by the other.

I could write two more handlers that each repeat the option building and the generator call. That is shorter to think about but leaves three places that must agree on the product info, the interpretation callback and the empty-run message. With a single generating method, a run with no events behaves the same from every entry: the same text, the count taken again, and nothing written.

For the user interface I prefer a context menu on the existing save button to new buttons. The constructor already fills the combos from code after InitializeComponent, so building a small menu in the same spot fits. Placing extra buttons in the grid from code would mean guessing at its rows and columns. A context menu is easy to overlook, which is why the button also gets a tooltip. The menu repeats the save action as its first entry, wired to the same handler, so the three choices stand side by side.

Because the menu hangs on the button, it should follow the button's enabled state: a disabled element does not open its context menu by default. A run with nothing to export therefore offers no new action either, and the zero check still covers a count that drops to zero while the panel is open.

Opening needs a real file on disk, since Windows chooses the program by extension. I write one under the user's temp folder and start it with UseShellExecute set to true, which .NET requires for launching a document and not an executable. The returned process can be null when an already running program takes the file, so its disposal uses a null-conditional call. Nothing waits for the program to finish.

Copying uses the same temporary file and puts its path on the clipboard as a file drop list. I consider putting the raw calendar text there instead and reject it: pasted iCalendar text in a message is of little use to the recipient, while a pasted file is an attachment that can be opened. Since copying leaves no visible trace, a short information message confirms it and gives the number of events. Opening shows no such message, because the calendar program itself appears.

Each of these temporary files gets its own folder with a fresh GUID as its name. If all exports shared one folder, a user who copies a file, changes the title option and then opens the calendar would overwrite the copied file before pasting it. With separate folders the earlier file stays intact, and the file keeps a readable name from DefaultFileName, which matters because that name is what a pasted attachment shows.

The file cannot be deleted right after use: the calendar program may still be reading it, and a copied path is only read when the user pastes. So each new temporary file first clears out folders older than one day. With the new cutoff, a folder created 25 hours ago is removed and one created 23 hours ago is kept. An old folder that is locked or protected is skipped, and only that one, so a file held open by another program neither stops the clean-up of the rest nor blocks the export.

The failure worth its own answer is a machine with no program registered for .ics files. Process.Start reports that as a Win32Exception with native code 1155. A bare error there would leave the user stuck, although the calendar text is already generated, so the code asks whether to save the file instead and, on yes, hands the same result to SaveWithDialog. Nothing is generated twice. Any other launch failure gets an error box with the path and the exception message.

Error display now has four callers, so the existing box moves into one method that takes the first line and the caption. For saving, the output must not shift. A failed write to D:\Chart.ics with the message "Access denied" gives today "Unable to save calendar file:", a blank line, the path, a blank line and the message, under the caption "Unable to Save". The new call passes those same two strings and joins the parts with the same separators, so the box reads the same. A temporary file that cannot be written reports through it with the saving words too, which is accurate.

Writing the file itself also gets a shared method, because the encoding is a detail that must not differ between destinations. The present line passes a UTF8Encoding built with false, so no byte order mark is written. If the temporary file were written with Encoding.UTF8, it would start with three extra bytes that some calendar programs may trip over. Routing both writes through one place makes the opened, copied and saved files identical for the same options.

As a concrete run, take a result with 12 events. Under the present lines the only outcome is the save path. Under the new lines a plain click does the same, while the open entry writes the file in a fresh temporary folder and launches it, and the copy entry writes it likewise and reports 12. With 0 events, all three entries show the existing message, refresh the count and stop before touching the disk or the clipboard.

The class's constructor keeps its signature, so the controller that builds it with a run and passes on its BodyTarget needs no change. What still has to be checked by hand is whether the popover around this panel stays open while the button's menu is up. Tests could pin down the parts without a window: that clean-up removes only folders past the one-day limit and continues past a locked one, and that a temporary file holds the generated text with no byte order mark. The clipboard, the launch and the offer to save need a manual pass, including on an account with no calendar program registered.

@@ -5,9 +5,14 @@
  * button and sets which fields are enabled. Each option change updates the enabled fields and
  * writes the control values back to the shared defaults. Saving first stores the defaults and
  * builds options from the controls. It then generates the calendar text, and only after that asks
- * for a path and writes the file.
+ * for a path and writes the file. The save button's context menu offers two more destinations that
+ * generate the text in the same way: opening the file in the default calendar program, and copying
+ * the file to the clipboard. Both write a temporary file instead of asking for a path.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -36,6 +41,21 @@
         /// </summary>
         private int _eventCount;
 
+        /// <summary>
+        /// Folder below the user's temp folder that holds the files written for opening and
+        /// copying. Only this control writes there, so old content can be removed freely.
+        /// </summary>
+        private const string TempExportFolderName = "Dynamic Calendar Exports";
+        /// <summary>
+        /// Windows error code ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        /// </summary>
+        private const int NoAssociationError = 1155;
+        /// <summary>
+        /// How long a temporary export is kept. The calendar program may read it late, and a copied
+        /// file is only read when the user pastes it.
+        /// </summary>
+        private static readonly TimeSpan TempExportLifetime = TimeSpan.FromDays(1);
+
         public CalendarExportVC(DynamicRun dynamicRun)
         {
             this._dynamicRun = dynamicRun;
@@ -44,6 +64,7 @@
             // the enum values, because CurrentTitleType and CurrentAlarmUnit cast the selected
             // index directly.
             this.ConfigureCombos();
+            this.ConfigureExportMenu();
         }
 
         public FrameworkElement BodyTarget
@@ -70,6 +91,29 @@
             {
                 this.AlarmUnitsCombo.Items.Add(unit);
             }
+        }
+
+        /// <summary>
+        /// Gives the save button a context menu with every export destination. A disabled button
+        /// does not open its menu, so the entries need no enabled state of their own.
+        /// </summary>
+        private void ConfigureExportMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("_Save to File...", this.SaveIcsButton_Click));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("_Open in Calendar Program", this.OpenInCalendarItem_Click));
+            menu.Items.Add(CreateMenuItem("_Copy Calendar File", this.CopyFileItem_Click));
+
+            this.SaveIcsButton.ContextMenu = menu;
+            this.SaveIcsButton.ToolTip = "Right-click to open the events in your calendar program or copy the file";
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += clickHandler;
+            return item;
         }
 
         private void LoadDefaults()
@@ -211,12 +255,40 @@
 
         private void SaveIcsButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.TryCreateCalendar(out DynamicCalendarExportResult result))
+            {
+                this.SaveWithDialog(result);
+            }
+        }
+
+        private void OpenInCalendarItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.TryCreateCalendar(out DynamicCalendarExportResult result))
+            {
+                this.OpenInCalendarProgram(result);
+            }
+        }
+
+        private void CopyFileItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.TryCreateCalendar(out DynamicCalendarExportResult result))
+            {
+                this.CopyCalendarFile(result);
+            }
+        }
+
+        /// <summary>
+        /// Generates the calendar from the current control values for any destination. Returns false,
+        /// after telling the user, when there are no events to export.
+        /// </summary>
+        private bool TryCreateCalendar(out DynamicCalendarExportResult result)
+        {
             // Defaults are stored before anything else, so they persist even if no events exist or
-            // the dialog is cancelled.
+            // the export is abandoned later, e.g. by cancelling the save dialog.
             this.SaveDefaults();
             DynamicCalendarExportOptions options = this.CurrentOptions();
             var product = new DynamicCalendarProductInfo("Example Vendor", "RalreVia", AppVersion.FullVersion);
-            DynamicCalendarExportResult result = DynamicCalendarExportService.CreateICalendar(
+            result = DynamicCalendarExportService.CreateICalendar(
                 this._dynamicRun,
                 options,
                 product,
@@ -233,9 +305,17 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
                 this.RefreshEventCounts();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the generated calendar there.
+        /// </summary>
+        private void SaveWithDialog(DynamicCalendarExportResult result)
+        {
             string directory = DefaultDirectory();
             // The folder is created before the dialog so that InitialDirectory points at an
             // existing path.
@@ -264,8 +344,7 @@
             string filePath = EnsureExtension(dialog.FileName, ".ics");
             try
             {
-                // UTF8Encoding(false) writes the text without a byte order mark.
-                File.WriteAllText(filePath, result.Text, new UTF8Encoding(false));
+                WriteCalendarFile(filePath, result.Text);
                 // The saved-file prompt needs an owner window, so it is skipped when the control
                 // is not hosted in one.
                 if (owner != null)
@@ -276,13 +355,87 @@
             catch (Exception ex)
             {
                 // Any write failure is shown with the path and message and is not rethrown.
-                MessageBox.Show(
-                    owner,
-                    "Unable to save calendar file:\n\n" + filePath + "\n\n" + ex.Message,
-                    "Unable to Save",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+                this.ShowFileError("Unable to save calendar file:", "Unable to Save", filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the calendar to a temporary file and opens it with the program Windows has
+        /// registered for .ics files.
+        /// </summary>
+        private void OpenInCalendarProgram(DynamicCalendarExportResult result)
+        {
+            if (!this.TryWriteTempExport(result, out string filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute makes Windows choose the program by extension. Start returns null
+                // when a program that is already running takes the file.
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == NoAssociationError)
+            {
+                // The calendar is already generated, so it can still be saved without starting over.
+                MessageBoxResult answer = MessageBox.Show(
+                    Window.GetWindow(this),
+                    "No program is set up to open calendar (.ics) files.\n\nWould you like to save the file instead?",
+                    "Send to Calendar",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    this.SaveWithDialog(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowFileError("Unable to open calendar file:", "Unable to Open", filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the calendar to a temporary file and puts that file on the clipboard, so it can be
+        /// pasted into a folder or attached to a message.
+        /// </summary>
+        private void CopyCalendarFile(DynamicCalendarExportResult result)
+        {
+            if (!this.TryWriteTempExport(result, out string filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetFileDropList(new StringCollection { filePath });
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program at this moment.
+                this.ShowFileError("Unable to copy calendar file:", "Unable to Copy", filePath, ex);
+                return;
+            }
+
+            // Copying has no visible effect of its own, so it is confirmed here.
+            MessageBox.Show(
+                Window.GetWindow(this),
+                "The calendar file is on the clipboard, ready to paste into a folder or message.\n\nEvents in the file: "
+                    + result.EventCount.ToString(CultureInfo.InvariantCulture),
+                "Send to Calendar",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        private void ShowFileError(string problem, string caption, string filePath, Exception ex)
+        {
+            MessageBox.Show(
+                Window.GetWindow(this),
+                problem + "\n\n" + filePath + "\n\n" + ex.Message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -371,6 +524,57 @@
             return Math.Clamp(value, min, max);
         }
 
+        /// <summary>
+        /// Writes the calendar below the temp folder under its default file name. Returns false,
+        /// after showing the error, when the file cannot be written.
+        /// </summary>
+        private bool TryWriteTempExport(DynamicCalendarExportResult result, out string filePath)
+        {
+            string root = Path.Combine(Path.GetTempPath(), TempExportFolderName);
+            // Each export gets a folder of its own, so a later export never overwrites a file that
+            // was copied but not pasted yet, and the file name stays readable.
+            string directory = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            filePath = Path.Combine(directory, EnsureExtension(this.DefaultFileName(), ".ics"));
+            try
+            {
+                // Creating the export folder also creates the root that the clean-up lists.
+                Directory.CreateDirectory(directory);
+                RemoveOldTempExports(root);
+                WriteCalendarFile(filePath, result.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowFileError("Unable to save calendar file:", "Unable to Save", filePath, ex);
+                return false;
+            }
+        }
+
+        private static void RemoveOldTempExports(string root)
+        {
+            DateTime cutoff = DateTime.UtcNow - TempExportLifetime;
+            foreach (string directory in Directory.GetDirectories(root))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(directory) < cutoff)
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder still in use is left for a later export to remove.
+                }
+            }
+        }
+
+        private static void WriteCalendarFile(string filePath, string text)
+        {
+            // UTF8Encoding(false) writes the text without a byte order mark.
+            File.WriteAllText(filePath, text, new UTF8Encoding(false));
+        }
+
         private static string EnsureExtension(string filePath, string extension)
         {
             // The extension check ignores case.
